The follow camera relies on three checks supplied by the active game mode: terrain height, ceiling height and wall collision. If one of them throws, the rest of that frame's camera update is lost, and the same exception comes back every frame. An unusable terrain height can also spoil the smoothed lift for good.

The camera should keep following when one of these checks fails, doing without only that check for the frame. The console should get one clear error per failing check, saying which one failed, why, and what the camera does without it. Working checks must behave exactly as now.

GroundAt, Collide and CeilY are public static delegates, so the code behind them belongs to whichever mode is running. I know the survivors mode installs its own method into Collide, and the world mode sets CeilY and GroundAt to null at certain points. That makes their lifetime a matter of discipline between modes. A delegate that outlives the objects it reads is probably the most likely way for one of them to throw, and the camera has no defence against that beyond the null tests.

All three are called directly in the middle of the follow logic. The position they work on, pos, is still being adjusted there, so an exception from any of them abandons whatever remains of the pass, which probably includes writing the pose to the transform. The player would then see a camera that stops dead while the game carries on. As Unity calls the method again next frame, the same exception repeats, and the console fills with stack traces that say nothing about the effect on the camera.

The terrain check has a second, quieter failure. Mathf.Max returns its second argument when the comparison is false, so a NaN from the last sample, the one at pos.z - 1.1f, travels through every nested Max into ground. With pos.y at 10, ground - pos.y is NaN, Mathf.Max(0f, NaN) is NaN, and Mathf.Lerp then writes NaN into groundLift. That field feeds its own next value, so one bad frame spoils all the later ones until the else branch sets it back to 0. Comparisons with NaN are false, so the lift most likely just stops working, with no message at all.

I want each check to degrade to the answer that means "nothing to correct". For terrain that is negative infinity: adding 0.9 leaves it unchanged, and wantLift becomes 0. For the ceiling it is positive infinity, because pos.y > ceil can never hold. For collision it is the requested camera position itself, so wantCol equals wantBraço and the arm counts as unobstructed. None of the three needs an extra branch in the follow code, and the formulas below the calls stay as they are.

Take the terrain case with numbers: groundLift is 2, the frame step is 0.02 and the last sample is NaN. Today groundLift becomes NaN and stays so. With the fallback, wantLift is 0, the settling rate of 3.5 applies, and groundLift goes to about 1.86. If the next frame is healthy and wants 2 again, it climbs to about 1.89. For collision, with an arm of 18, an exception today ends the pass; afterwards clear is pos, both lengths are 18, and the existing smoothing opens the arm slowly, as its comment promises.

One try around the whole follow section would be shorter, but a broken ceiling would then also cost the collision, and the message could not say which check was at fault. Setting a failing delegate to null is tempting too, since the null tests are already there. I reject it because a failure may last one frame, for instance while a level is loading, and the camera would lose the check until some mode happened to install it again. So the delegate keeps being called, and it counts again as soon as it gives a usable answer.

The report has to come once, not per frame. I remember the delegate already reported for each of the three checks and stay silent while the same one keeps failing. Delegate equality compares target and method, so a mode that assigns the same method again does not trigger a repeat, while a different one gets its own message. A fresh closure assigned every frame would still repeat, which I accept. A delegate that first throws and later returns NaN is reported only for the first cause.

What counts as unusable needs care, because infinities can be legitimate. A terrain check may return negative infinity for "no ground here", and that already yields a lift of 0, so only NaN and positive infinity are rejected. A ceiling may return positive infinity for "open sky", so only NaN and negative infinity are rejected. Writing each test as the positive comparison with the forbidden infinity covers NaN in the same condition. For collision, the squared length from focus to the result must be below infinity.

For working delegates nothing should move. The five terrain samples keep their order, offsets and nested Max, and the 0.9 margin is still applied afterwards. A NaN in a sample that the Max already discards is still discarded without a report, as only the final height is judged. The exception is turned into text only when it is actually reported, so a delegate that fails every frame does not also build a stack trace string every frame.

A test should install a GroundAt that throws and check that the transform still follows and that exactly one error naming GroundAt appears over several frames. It should repeat that for CeilY and Collide. It should return NaN for one frame, then a high terrain, and check that the camera rises again. Finally, it should pin that negative infinity from GroundAt and positive infinity from CeilY raise no error, and that installing a different failing delegate reports again.

@@ -98,6 +98,10 @@
         public static System.Func<float, float, float> GroundAt;   // topo do terreno na posição
         public static System.Func<Vector3, Vector3, Vector3> Collide;   // empurra a câmera para fora das paredes
         public static System.Func<float> CeilY;    // teto: a câmera não fura lá em cima
+        // Último gancho cuja falha já foi avisada, um por tipo: o erro sai uma vez, não a cada quadro.
+        private System.Delegate groundFault;
+        private System.Delegate ceilFault;
+        private System.Delegate collideFault;
         public bool firstPerson;         // câmera em 1ª pessoa
         private Transform scaleOf;       // alvo de que o fator de acompanhamento foi tirado
         private Fighter scaleFighter;
@@ -234,15 +238,10 @@
             {
                 // A câmera sente o terreno em volta do ponto dela e sobe o suficiente para passar por cima:
                 // sem isso a subida do chão a engolia, e a rampa simplesmente sumia da tela.
-                float ground = GroundAt(pos.x, pos.z);
-                // Samples 1.1 around the camera and takes the highest, so a slope beside the
-                // camera also lifts it.
-                ground = Mathf.Max(ground, Mathf.Max(Mathf.Max(GroundAt(pos.x + 1.1f, pos.z), GroundAt(pos.x - 1.1f, pos.z)),
-                        Mathf.Max(GroundAt(pos.x, pos.z + 1.1f), GroundAt(pos.x, pos.z - 1.1f))));
-                ground += 0.9f;
+                float ground = SampleGround(pos.x, pos.z) + 0.9f;
                 float wantLift = Mathf.Max(0f, ground - pos.y);
                 // Rises at rate 10 but settles back at 3.5, so the camera climbs fast and eases
-                // down.
+                // down, also when GroundAt gives no usable height and wantLift falls to 0.
                 groundLift = Mathf.Lerp(groundLift, wantLift, 1f - Mathf.Exp(-udt * (wantLift > groundLift ? 10f : 3.5f)));
                 // The lift never lags more than 1.2 under what the terrain needs.
                 if (wantLift > groundLift + 1.2f) groundLift = wantLift - 1.2f;   // limita o atraso da subida
@@ -257,7 +256,7 @@
             else groundLift = 0f;
             if (this.follow != null && CeilY != null && !firstPerson)
             {
-                float ceil = CeilY();
+                float ceil = ReadCeil();
                 if (pos.y > ceil)
                 {
                     Vector3 lat = new Vector3(pos.x - focus.x, 0f, pos.z - focus.z);
@@ -274,7 +273,7 @@
             if (this.follow != null && Collide != null && !showcase && !firstPerson)
             {
                 // Runs after the terrain and ceiling moves, so it shortens the final arm.
-                Vector3 clear = Collide(focus, pos);
+                Vector3 clear = ClearArm(focus, pos);
                 float wantBraço  = (pos - focus).magnitude;
                 float wantCol    = (clear - focus).magnitude;
                 // Aproxima a câmera rápido e abre devagar: nunca pisca dentro de uma parede.
@@ -314,6 +313,63 @@
             }
         }
 
+        // Topo do terreno em volta da posição; sem altura utilizável dá -infinito (nenhuma subida).
+        float SampleGround(float x, float z)
+        {
+            var hook = GroundAt;
+            object why;
+            try
+            {
+                // Samples 1.1 around the camera and takes the highest, so a slope beside the
+                // camera also lifts it.
+                float top = Mathf.Max(hook(x, z), Mathf.Max(Mathf.Max(hook(x + 1.1f, z), hook(x - 1.1f, z)),
+                        Mathf.Max(hook(x, z + 1.1f), hook(x, z - 1.1f))));
+                // False for NaN as well as for +infinity; -infinity is a valid "no ground".
+                if (top < float.PositiveInfinity) return top;
+                why = top;
+            }
+            catch (System.Exception e) { why = e; }
+            ReportHook(ref groundFault, hook, "GroundAt", "a câmera segue sem subir pelo terreno", why);
+            return float.NegativeInfinity;
+        }
+        // Altura do teto; sem valor utilizável dá +infinito (nenhum limite).
+        float ReadCeil()
+        {
+            var hook = CeilY;
+            object why;
+            try
+            {
+                float y = hook();
+                if (y > float.NegativeInfinity) return y;
+                why = y;
+            }
+            catch (System.Exception e) { why = e; }
+            ReportHook(ref ceilFault, hook, "CeilY", "a câmera segue sem limite de teto", why);
+            return float.PositiveInfinity;
+        }
+        // Posição livre de paredes; sem resposta utilizável, a própria posição pedida.
+        Vector3 ClearArm(Vector3 from, Vector3 to)
+        {
+            var hook = Collide;
+            object why;
+            try
+            {
+                Vector3 clear = hook(from, to);
+                if ((clear - from).sqrMagnitude < float.PositiveInfinity) return clear;
+                why = clear;
+            }
+            catch (System.Exception e) { why = e; }
+            ReportHook(ref collideFault, hook, "Collide", "a câmera segue sem desviar das paredes", why);
+            return to;
+        }
+        // Um aviso por gancho instalado; instalar outro gancho rearma o aviso.
+        void ReportHook(ref System.Delegate seen, System.Delegate hook, string hookName, string effect, object why)
+        {
+            if (seen == hook) return;
+            seen = hook;
+            Debug.LogError("[CameraRig] " + hookName + " falhou: " + effect + ".\nMotivo: " + why, this);
+        }
+
         // Posição e olhar impostos de fora (replay/espectador); a sacudida obedece ao CameraPrefs.
         bool ApplyOverride(float udt)
         {
